The constructor and receive() in CryptoDataPacket each spell out the same steps for picking up the session's encryption and integrity algorithms and counting the bytes to reserve for them. In receive() those steps are tangled with handling a pending key renewal. Keep the pick-up and counting in one place so the two paths cannot drift apart, with the reserved sizes and renewal behaviour staying as they are.

Two places do the same bookkeeping today. The constructor reads encryptionAlg and dataIntegrityAlg from the session's ano, stores whichever is not null, adds encryptionAlg.b() and integrityAlg.size() to cryptoOverhead, and adds one more byte. The type 6 branch of receive() repeats all of that and threads a renewal check through each half, so getRenewKey() is asked separately for each algorithm. Anyone who changes how the overhead is counted has to find both copies, and a miss would leave sent and received packets with different ideas of the reserved space.

I want the shared steps in one private method that works on the ano field, called takeAlgorithms. The constructor already assigns ano first, and receive() refreshes it from sAtts before anything else in its type 6 branch, so both can call the method with no argument. What remains in receive() is the part that really belongs to receiving: if a renewal is pending, apply it to each algorithm the session has, then clear the request. The other option is a single method with a flag for renewal, but the constructor never renews, so that would only move the tangle.

The renewal guards need care. I keep testing ano.encryptionAlg and ano.dataIntegrityAlg, not this packet's own fields. A field may still hold an object taken in the constructor while the session's property has since become null. Today such an object is not renewed, and testing the field would change that. The order shifts slightly: integrityAlg.size() now runs before encryptionAlg.a(null, null), where it used to run after. These are calls on separate objects, so that is probably harmless, though it is worth checking. Each algorithm's own size is still read before its own renewal. getRenewKey() is now called exactly once per type 6 packet, even when neither algorithm is set, which is fine provided it is a plain getter, as its name suggests.

Take b() returning 8 and size() returning 16. The constructor gives 8 + 16 + 1 = 25 under the present lines and under the new ones. A type 6 receive on that same packet adds another 25 and reaches 50, again both ways. That accumulation looks odd, but it is existing behaviour and I am leaving it alone, since a tidy-up should not alter a count. With only an integrity algorithm of size 16, the constructor gives 17 either way, and a pending renewal calls renew() and nothing on the encryption side.

The constructor keeps its signature, so the input and output streams that build a packet from their session attributes are unaffected. A test should pin the overhead after construction for both, one and neither algorithm, with 1 as the value for neither. It should also check that a pending renewal reaches each algorithm the session has exactly once, and that a second received packet does not renew again.

@@ -40,27 +40,20 @@
             else
             {
                 ano = sAtts.ano;
-                if (ano.encryptionAlg != null)
-                {
-                    encryptionAlg = ano.encryptionAlg;
-                    cryptoOverhead += encryptionAlg.b();
-                    // A pending renew request is applied to both algorithms and then cleared, so
-                    // it takes effect on one received packet only.
-                    if (ano.getRenewKey())
+                takeAlgorithms();
+                // A pending renew request is applied to both algorithms and then cleared, so
+                // it takes effect on one received packet only.
+                if (ano.getRenewKey())
+                {
+                    if (ano.encryptionAlg != null)
                     {
                         encryptionAlg.a(null, null);
                     }
-                }
-                //// Extracting the Integrity Alg. from the secAlg list
-                //// and adjusting the crypto checksum length
-                if (ano.dataIntegrityAlg != null)
-                {
-                    integrityAlg = ano.dataIntegrityAlg;
-                    cryptoOverhead += integrityAlg.size();
-                    if (ano.getRenewKey())
+                    if (ano.dataIntegrityAlg != null)
+                    {
                         integrityAlg.renew();
-                }
-                cryptoOverhead++;
+                    }
+                }
                 ano.setRenewKey(false);
                 try
                 {
@@ -78,14 +71,22 @@
             base(param0)
         {
             ano = param0.ano;
-            if (param0.ano.encryptionAlg != null)
-            {
-                encryptionAlg = param0.ano.encryptionAlg;
+            takeAlgorithms();
+        }
+        /// <summary>
+        /// Takes the algorithms that ano currently holds and adds their per-packet sizes, plus one
+        /// for the trailing flag byte, to cryptoOverhead. An algorithm that ano lacks is skipped.
+        /// </summary>
+        private void takeAlgorithms()
+        {
+            if (ano.encryptionAlg != null)
+            {
+                encryptionAlg = ano.encryptionAlg;
                 cryptoOverhead += encryptionAlg.b();
             }
-            if (param0.ano.dataIntegrityAlg != null)
-            {
-                integrityAlg = param0.ano.dataIntegrityAlg;
+            if (ano.dataIntegrityAlg != null)
+            {
+                integrityAlg = ano.dataIntegrityAlg;
                 cryptoOverhead += integrityAlg.size();
             }
             cryptoOverhead++;
